When a matrix is hydrated from row arrays, rows are created and filled while later rows are still unread. One cell of the wrong type, or one row that is too short, therefore stops the work halfway and leaves the caller's matrix holding some of the rows. The exception does not say which row or column was at fault. Hydration should leave the matrix untouched when the supplied rows cannot be read, and the error should name the row position and column. Exception types, and results for readable rows, should stay as they are.

The present loop does three jobs for each row before it looks at the next one. It reads the id cells into a row key, creates the row in the matrix, and then reads and writes the remaining cells. Reading is the part that depends on the caller's data, and it is interleaved with changes to an object the caller owns. So any failure to read row n happens after rows 0 to n-1 are already in the matrix.

There are a few ways reading can fail. In `GetRowKey` a non-null id cell is unboxed with `(Guid) value`, which throws for anything that is not a Guid. In the write loop, a cell in a string column is cast with `(string) valuesFromRow[x]`, which throws for a number or a date. Both places also index straight into the row array, so a row with fewer values than a needed column position throws as well. None of these exceptions carries the row position or the column, although the code knows both at that moment.

Take two columns, an `Id` and a string column called `Name`, with two rows: a Guid with "A", and another Guid with the boxed integer 5. Under the present lines row 0 is created and filled. Row 1 gets its key, is created, receives its sort if there is one, and then the cast on 5 throws `InvalidCastException`. The caller is left with a matrix of two new rows, the second without its `Name`, and a general message about casting. If the second id cell holds a Guid written as text instead, row 1 is never created but row 0 still is.

I want the method to read everything first and write afterwards. The first pass fills `rowKeys` and `valuesToWrite` for every row and checks each cell it needs. Only when that has succeeded does the second loop call `matrix.CreateRow`. For the example above, the first pass now stops at row 1 with an `InvalidCastException` whose message gives row 1, the `Name` column, the found type `System.Int32` and the expected type `System.String`, and the matrix has not been touched.

The obvious alternative is to leave the loop alone and take the created rows out again when something throws. That needs a reliable way to remove a row and its state from the matrix, and nothing in this code does that today. It would also have to undo the effects of creating a row, whatever those are. Not starting to write until the input is known to be readable is simpler and has nothing to undo.

Another option is a checking pass that throws its results away, followed by the present loop unchanged. I don't like that because the rules for reading a cell would then exist twice and could drift apart. It also has a trap: a null id cell gets `IdPair.NewTransient()`, so building a key twice yields two different identities. Keeping the key from the first pass means each null id cell still produces exactly one transient id, and the key that was checked is the key the row is created with.

The sort lookup belongs before the writing too. `GetMatrixRowKeySort` takes the row key and the position, not the row, so it can run as soon as the keys exist. I collect the sorts into `rowSorts` in row order, so position i still selects the sort exactly as it does now, and a null sort still skips `SetRowState`. If the builder ever throws for a position, that too now happens before the matrix changes. I am assuming the builder does not look at the matrix behind the scenes; its arguments suggest it probably does not, but that is worth a quick check.

For the cells I put all reading through one helper, `GetCell`, which knows the row position, the column and the type the column requires. Id cells require a Guid, string columns require a string, and every other column accepts any object, so a non-string column still passes its value on unchecked and unchanged. A null passes for every type, since a null id means a transient id and a null in a string column is stored as null. The conversion of an empty string to null stays in a small method of its own, `GetValueToWrite`.

I keep the exception types on purpose. A wrongly typed cell still gives `InvalidCastException` and a short row still gives `IndexOutOfRangeException`, so a caller that handles either one keeps working and simply gets a more useful message. I put the type of the offending value in the message but not the value itself, because cell contents can be long or sensitive and the type is what explains the failure. The row number counts from zero, matching the position that also selects the sort.

Short rows need some care. It would be tempting to demand that each row has as many values as there are columns, but that is stricter than today. Apart from id columns, columns with an output expression are never read from the row, so a row that ends before such a trailing column is accepted now. `GetCell` compares only the position of a column that is actually needed, so that input still works. With three columns where the last has an output expression, a row of two values hydrates as before, while a row of one value fails and names the column at position 1.

The list of settable positions changes shape along the way. The error needs the column's key and not just its index, and `columnAndIndex` already pairs the two, so `settableColumns` filters that array by `HasOutputExpression` instead of building an anonymous pair and discarding half of it. The order of columns is unchanged, so cells are written in the same order within the suppression scope. `matrixPropertyArray` is still indexed by column position, which is why the write loop goes through `settableColumns[j].Index`.

The cost is memory: one key, one sort and one array of references per row are held until the writing is finished. The caller already holds all rows as an `object[][]`, so this is growth of the same order and not a new kind of limit. The guarantee has an edge as well. If `CreateRow` or a raw write itself throws, for instance because the matrix refuses a key, earlier rows remain. I limit the promise to rows that cannot be read, and the header comment says no more than that.

Tests should pin down the failure first: a good row followed by one with an integer in a string column must throw `InvalidCastException`, mention row 1 and the column, and see no `CreateRow` call. The same goes for a non-Guid id and for a row that is too short. On the success side I would check that an empty string is stored as null, that a null id yields a single transient key, that sorts follow row position, and that a row ending before an output expression column is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Fills a matrix with rows from column keys and per-row value arrays. The Id columns form each
  * row's key, and the row's position fetches its sort from an optional sort table. Values for
- * columns without an output expression are then written raw with notifications suppressed. Hydrate
- * is HydrateWithSorts with no sort table.
+ * columns without an output expression are then written raw with notifications suppressed. All rows
+ * are read and checked before the first one is created, so rows that cannot be read leave the
+ * matrix untouched. Hydrate is HydrateWithSorts with no sort table.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,39 @@
 			var matrixPropertyArray = meta.Select(x => x.MetaPropertyKey.ToMatrixProperty()).ToArray();
 
 			// Columns with an output expression are never written from row values.
-			var settableIndexes = meta
-				.Select((x, i) => new {Model = x, Index = i}).Where(x => !x.Model.HasOutputExpression)
-				.Select(x => x.Index)
+			var settableColumns = columnAndIndex
+				.Where(x => !meta[x.Index].HasOutputExpression)
 				.ToArray();
 
 			// With null sorts the builder returns the default sort for every row.
 			var sortBuilder = _matrixRowKeySortBuilderFactory.Create(x => x.Set(sorts));
 
+			// Everything is read before the matrix is touched. The keys are kept, not built again
+			// later, because a null id cell gets a different transient id each time it is read.
+			var rowKeys = new MatrixRowKey[rows.Length];
+			var valuesToWrite = new object[rows.Length][];
 			for (var i = 0; i < rows.Length; i++)
 			{
 				var rowValues = rows[i];
+				var rowIndex = i;
 
-				var rowKey = GetRowKey(rowValues, idColumnAndIndex);
+				rowKeys[i] = GetRowKey(rowValues, rowIndex, idColumnAndIndex);
+				valuesToWrite[i] = settableColumns
+					.Select(x => GetValueToWrite(rowValues, rowIndex, x, nullableTypes[x.Index]))
+					.ToArray();
+			}
 
-				var row = matrix.CreateRow(rowKey, false);
+			// The row position i, not the row key, picks the sort, so rows must come in the
+			// same order as the sort0 entries in the table.
+			var rowSorts = rowKeys
+				.Select((x, i) => sortBuilder.GetMatrixRowKeySort(x, i))
+				.ToArray();
 
-				// The row position i, not the row key, picks the sort, so rows must come in the
-				// same order as the sort0 entries in the table.
-				var rowSort = sortBuilder.GetMatrixRowKeySort(rowKey, i);
+			for (var i = 0; i < rowKeys.Length; i++)
+			{
+				var row = matrix.CreateRow(rowKeys[i], false);
+
+				var rowSort = rowSorts[i];
 				if (rowSort != null)
 				{
 					row.SetRowState(rowSort);
@@ -83,15 +98,10 @@
 				// raise no listener events or notifications.
 				using (row.SuppressEventListenersAndNotifications())
 				{
-					var valuesFromRow = rowValues;
-					foreach (var x in settableIndexes)
+					for (var j = 0; j < settableColumns.Length; j++)
 					{
-						// Example: a string column holding "" is stored as null, while a
-						// non-string column keeps its value unchanged. The string cast is reached
-						// only for string columns.
-						var value = ((nullableTypes[x] && string.IsNullOrEmpty((string) valuesFromRow[x])) ? null : valuesFromRow[x]);
-						var matrixProperty = matrixPropertyArray[x];
-						row.SetRawWithBypassedTypeConversion(matrixProperty, value);
+						var matrixProperty = matrixPropertyArray[settableColumns[j].Index];
+						row.SetRawWithBypassedTypeConversion(matrixProperty, valuesToWrite[i][j]);
 					}
 				}
 			}
@@ -108,18 +118,48 @@
 				.ToArray();
 		}
 
-		private static MatrixRowKey GetRowKey(object[] rowValues, IEnumerable<KeyAndIndex> ownerPropertyKeysIndexes)
+		private static MatrixRowKey GetRowKey(object[] rowValues, int rowIndex, IEnumerable<KeyAndIndex> ownerPropertyKeysIndexes)
 		{
 			return new MatrixRowKey(ownerPropertyKeysIndexes
 				.Select(x =>
 				{
-					var value = rowValues[x.Index];
-					// A null id cell gets a new transient id; otherwise the cell must hold a Guid
-					// or the cast throws.
+					var value = GetCell(rowValues, rowIndex, x, typeof(Guid));
+					// A null id cell gets a new transient id; otherwise GetCell has made sure that
+					// the cell holds a Guid.
 					var id = value == null ? IdPair.NewTransient() : new IdPair((Guid) value, null);
 					return new MatrixOwnerKey(x.Key.ParentKey.ParentName, id);
 				})
 				.ToArray());
+		}
+
+		// Example: a string column holding "" is stored as null, while a non-string column keeps
+		// its value unchanged.
+		private static object GetValueToWrite(object[] rowValues, int rowIndex, KeyAndIndex column, bool isStringColumn)
+		{
+			var value = GetCell(rowValues, rowIndex, column, isStringColumn ? typeof(string) : typeof(object));
+			return isStringColumn && string.IsNullOrEmpty((string) value) ? null : value;
+		}
+
+		// Only columns that are needed get here, so a row may end before a column that has an
+		// output expression. Null is accepted for every type.
+		private static object GetCell(object[] rowValues, int rowIndex, KeyAndIndex column, Type expectedType)
+		{
+			if (column.Index >= rowValues.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Row {0} has {1} values, but column {2}.{3} is at position {4}.",
+					rowIndex, rowValues.Length, column.Key.ParentKey.ParentName, column.Key.PropertyName, column.Index));
+			}
+
+			var value = rowValues[column.Index];
+			if (value != null && !expectedType.IsInstanceOfType(value))
+			{
+				throw new InvalidCastException(string.Format(
+					"The value in row {0} for column {1}.{2} is of type {3}, but {4} is expected.",
+					rowIndex, column.Key.ParentKey.ParentName, column.Key.PropertyName, value.GetType(), expectedType));
+			}
+
+			return value;
 		}
 
 		private class KeyAndIndex
